Searching MIL-STD-1553 command words for a range of values means setting a condition and two limits as three unrelated properties, for the remote terminal address, the subaddress and the data word alike. Forgetting one leaves a search that mixes new and old settings, and nothing at this level objects to data word limits that are reversed or outside the documented 0 to 65535. Callers should be able to set each of the three ranges in one step, with bad data word limits refused before any setting changes. Existing properties and implementations must keep working as they do.

The command search interface is a flat set of properties. The condition for a field is one property, and its lower and upper limits are two more. The documentation of RTAddressCondition talks about looking into value ranges, so the three values belong together, yet nothing in the interface says so or helps a caller to set them as a unit. The same shape repeats for the subaddress and for the data word.

That has two consequences. A caller who changes the condition and the lower limit but overlooks the upper one gets a search built partly from whatever was set earlier. And since the word limits are plain integers set independently, neither setter is naturally placed to judge the pair: while one limit is being changed, the other may still hold its old value, so a temporarily reversed pair is legitimate. Only an operation that receives both limits together can tell a mistake from an intermediate state.

The obvious home for such an operation would be the interface itself, but I don't want to put it there. IxleRoSearchMILSTDCommand implements this interface, and any new abstract member would stop it compiling until it gained a matching method. A default interface method would avoid that only on runtimes and language versions that support it, and I can't assume that for an instrument driver, which probably still serves older frameworks. Extension methods on the interface give callers the same call syntax, need nothing from the implementation, and leave the contract as it stands.

So I add one static class next to the interface with three methods: ConfigureRTAddress, ConfigureSubAddress and ConfigureWord. Each takes the condition, the minimum and the maximum, and assigns them to the existing properties in that order. The Command property on the search object is typed as the interface, so the methods are reachable straight from there, as long as the calling file imports the VelreFen.IxleRo namespace. That import is worth remembering, because code that reaches the object through var alone may not have it.

The validation applies only to the data word. Its limits are integers and the documentation beside WordMinimum and WordMaximum gives the valid values as 0 to 65535, so the check has firm ground. The address and subaddress limits are strings. Their documentation speaks of integers standing for binary values, but it does not settle the exact text a setter expects, so parsing them here could reject something that works today. ConfigureRTAddress and ConfigureSubAddress therefore hand their strings over untouched and leave any judgement to the property setters.

Take a search for words from 4096 to 8191. Today that is an assignment to WordCondition, one of 4096 to WordMinimum and one of 8191 to WordMaximum; ConfigureWord performs the same three assignments from a single call. Now swap the limits by accident. With the properties, 8191 goes in as the minimum and 4096 as the maximum, and the interface has no opinion. With ConfigureWord, 8191 passes the check on the minimum, then 4096 is found to be below it, and an ArgumentOutOfRangeException naming maximum is thrown before anything is assigned.

The edges need to be exact. Both 0 and 65535 are valid for either limit, and equal limits are accepted, because a range holding a single word is still meaningful. A minimum of -1 or 65536 is refused with minimum as the parameter name, and a maximum of 65536 is refused with maximum. The minimum is checked first, so when both are wrong the caller hears about the minimum. That also means the comparison of the maximum against the minimum always works with a lower limit that is already known to be valid.

This is not a transaction. If one of the property setters itself throws, for instance because communication with the instrument fails, the assignments before it have already happened, exactly as when a caller writes them by hand. Rolling back would need reads and further writes that may fail in the same way, so I leave that alone. I also still have to check that the instrument accepts the condition before the limits; I choose that order because it follows the order in which the properties are declared.

The condition properties get a short remark pointing to the matching method, since extension methods are easy to miss when reading an interface. Tests should use a recording implementation of the interface and pin down that each method sets its own three properties with the values passed and touches no others. For the data word they should cover 0 with 65535, an equal pair, the swapped pair, -1 and 65536, and confirm that a refused call assigns nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 
 namespace VelreFen.IxleRo
@@ -23,6 +24,9 @@
         /// if it is used as trigger pattern.*OUTSide: Looks into the two value ranges the remote terminal addresses may
         /// not fit in.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IxleRoSearchMILSTDCommandExtensions.ConfigureRTAddress"/> to set the condition together with both limits.
+        /// </remarks>
         VelreFen.IxleRo.MILSTDCondition RTAddressCondition { get; set; }
         /// <summary>
         /// Defines the "number" of an RT an MIL-STD-1553 (command) bus. The valid numbers representing the 31 RTs are integers
@@ -43,6 +47,9 @@
         /// <summary>
         /// Defines how to decode the command word's subaddress field.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IxleRoSearchMILSTDCommandExtensions.ConfigureSubAddress"/> to set the condition together with both limits.
+        /// </remarks>
         VelreFen.IxleRo.MILSTDCondition SubAddressCondition { get; set; }
         /// <summary>
         /// Sets the value for the subaddress field. Define the minimum value if its is not a single subaddress but a range
@@ -61,6 +68,9 @@
         /// <summary>
         /// Selects how the command words data field is decoded.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IxleRoSearchMILSTDCommandExtensions.ConfigureWord"/> to set the condition together with both limits.
+        /// </remarks>
         VelreFen.IxleRo.MILSTDCondition WordCondition { get; set; }
         /// <summary>
         /// Sets the values for the data field in the command word. DEfine the minimum value if its is not a single subaddress
@@ -77,4 +87,48 @@
         /// </summary>
         VelreFen.IxleRo.MILSTDCodeType ModeCode { get; set; }
     }
+
+    /// <summary>
+    /// Sets the complete search range of a command word field in one call.
+    /// </summary>
+    public static class IxleRoSearchMILSTDCommandExtensions
+    {
+        private const int HighestWord = 65535;
+
+        /// <summary>
+        /// Sets the condition and both limits for the remote terminal address. The limits are passed on unchecked.
+        /// </summary>
+        public static void ConfigureRTAddress(this IIxleRoSearchMILSTDCommand command, VelreFen.IxleRo.MILSTDCondition condition, string minimum, string maximum)
+        {
+            command.RTAddressCondition = condition;
+            command.RTAddressMinimum = minimum;
+            command.RTAddressMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the condition and both limits for the subaddress. The limits are passed on unchecked.
+        /// </summary>
+        public static void ConfigureSubAddress(this IIxleRoSearchMILSTDCommand command, VelreFen.IxleRo.MILSTDCondition condition, string minimum, string maximum)
+        {
+            command.SubAddressCondition = condition;
+            command.SubAddressMinimum = minimum;
+            command.SubAddressMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Sets the condition and both limits for the data word. Valid limits are integers from 0 to 65535, and the
+        /// maximum must not be below the minimum. Nothing is set if a limit is invalid.
+        /// </summary>
+        public static void ConfigureWord(this IIxleRoSearchMILSTDCommand command, VelreFen.IxleRo.MILSTDCondition condition, int minimum, int maximum)
+        {
+            if (minimum < 0 || minimum > HighestWord)
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum must be from 0 to 65535.");
+            if (maximum < minimum || maximum > HighestWord)
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must be from the minimum to 65535.");
+
+            command.WordCondition = condition;
+            command.WordMinimum = minimum;
+            command.WordMaximum = maximum;
+        }
+    }
 }
